Found items can be added and replaced, but nothing can be taken back. A player who wants to replay a scenario still has all the old evidence, and there is no way to start the whole game over. Make it possible to wipe one scenario's progress, both found items and next item, without disturbing the others, and to wipe every scenario at once. The wipe must survive a restart, and the single-scenario wipe should tell the caller whether there was anything to forget. Saving while nothing is found, which currently throws, should store an empty record instead.

The manager only ever grows. Add puts an item in a scenario's list and saves, and Update swaps an entry for a newer one, again ending in Add. No operation ends with fewer items than it started with, so replaying a scenario means starting with its evidence already collected. What is needed is a way to forget one scenario, and a second way to forget all of them for a new game.

The first obstacle is Save itself. It finishes by removing the last character of the builder, which is the trailing comma, and does so unconditionally. With two entries the builder holds something like sc_01_TM:A,sc_03_LO:B, where A and B stand for serialized items, and dropping the final comma gives the right string. With no entries the length is 0, so the call becomes Remove(-1, 1) and StringBuilder throws ArgumentOutOfRangeException before PlayerPrefs is touched. That is exactly the state a wipe of the only played scenario produces, and the old string would stay stored and come back on the next start. Trimming only when the length is above 0 fixes this: the empty case stores an empty string, and every non-empty case writes the same text as today.

The second concern is load order. Save writes the whole string from memory, not just the part for one scenario. If Clear ran as the first call of a session without reading the stored string, memory would know nothing about the other scenarios, and any later save could lose them. So Clear loads first when nothing has been loaded yet, the same check GetNext makes. ClearAll is the opposite case: everything stored is about to be discarded, so reading it would be wasted work. It empties both dictionaries, marks the data as loaded and saves, which leaves an empty string behind.

For a single scenario I remove the dictionary entry instead of keeping an empty list under the id. The aim is for a cleared scenario to look the same as one never played, both now and after a restart, and an empty list would write nothing and so vanish on the next start anyway. The consequence is that Get throws for a cleared scenario, as its comment already says it does for any scenario without a list. The interrogation lab page calls Get for the current scenario, so whoever wires up a reset button should restart the scenario instead of leaving that page open on it.

The next item has to go too, otherwise a restarted scenario could still point at a clue from the previous run. It lives only in memory, so dropping it needs no save. LocationView already falls back to an empty string when the next item has no id, so an absent one should be harmless there.

Clear returns a bool so a caller can tell a real reset from a no-op. Take found items under sc_01_TM and sc_03_LO. Clearing sc_03_LO returns true and stores sc_01_TM:A. Clearing it again returns false and writes nothing. If a scenario has only a next item, the call returns true without rewriting the stored string, because that string has not changed.

I considered having callers empty the list that GetScenarioItems hands them, but that would put saving and the next item in their hands, and a save on an empty set would still throw. Keeping the reset next to the storage is safer. Existing signatures stay as they are, so current calls to Add, Get and GetNext compile unchanged.

Tests should pin a few things down: clearing one scenario leaves the other's items in place after a fresh Load; clearing the only scenario does not throw and stores an empty string; the return value is true and then false on repeated calls; and after ClearAll, GetNext gives the default item for a scenario that had one. The header comment also needs to mention both operations, since it describes when the string is read and rewritten.

@@ -1,9 +1,11 @@
 /*
  * Keeps the items found in each scenario and one next item per scenario. Found items are stored in
  * PlayerPrefs as one string of scenarioId:serializedItem entries joined by commas, and each Add
- * rewrites the whole string. Add (unless called with load false), GetScenarioItems, ExamineItem
- * and GetNext read the stored string on first use; next items live only in memory. ExamineItem and
- * Update replace an item of the current scenario by removing the old entry and adding the new one.
+ * rewrites the whole string. Add (unless called with load false), GetScenarioItems, ExamineItem,
+ * GetNext and Clear read the stored string on first use; next items live only in memory.
+ * ExamineItem and Update replace an item of the current scenario by removing the old entry and
+ * adding the new one. Clear forgets the found items and next item of one scenario, ClearAll those
+ * of every scenario; both also take the found items out of the stored string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +49,9 @@
 			}
 		}
 
-		sb.Remove(sb.Length - 1, 1);
+		// With no items found there is no trailing comma to drop, and an empty string is stored.
+		if(sb.Length > 0)
+			sb.Remove(sb.Length - 1, 1);
 		PlayerPrefs.SetString(FOUND_ITEMS_KEY, sb.ToString());
 	}
 
@@ -66,6 +70,23 @@
 			foundItems[scenarioId].Add(item);
 
 		Save();
+	}
+
+	// Forgets the scenario's found items and next item, as if it had never been played.
+	// Returns false when there was nothing to forget.
+	public static bool Clear(string scenarioId)
+	{
+		// Save writes the whole string from memory, so the other scenarios have to be read first.
+		if(!loaded)
+			Load();
+
+		bool hadNext = nextItem.Remove(scenarioId);
+		// Next items are not stored, so without found items there is nothing to save.
+		if(!foundItems.Remove(scenarioId))
+			return hadNext;
+
+		Save();
+		return true;
 	}
 
 	public static SCItem Get(string scenarioId, string itemId)
@@ -118,6 +139,16 @@
 		Add(ScenarioController.GetCurrentScenarioId(), item);
 	}
 
+	// Forgets the found items and next items of every scenario.
+	public static void ClearAll()
+	{
+		foundItems.Clear();
+		nextItem.Clear();
+		// The stored string is emptied below, so there is nothing left to read on first use.
+		loaded = true;
+		Save();
+	}
+
 	public static SCItem GetNext(string scenarioId)
 	{
 		if(!loaded)
